When a correction transmittal prints with something missing, the record says nothing about it. An amount with only its previous or only its corrected side, a city/state/ZIP line with holes in it, or a record that was never filled all pass through silently, and the mistake shows up only on paper. We want the record to report these cases through standard .NET tracing, with warnings on by default, and to offer equal pairs and a load summary at a more detailed level. Trace output must never contain employer details or amounts. The fields sent to the form must stay exactly as they are.

The record has two jobs: LoadFromBase copies values off the transmittal by plain assignment, and ToFieldData turns them into FieldData objects. Neither says anything about what it handles. The comment beside the amounts in LoadFromBase admits as much: a corrected value equal to the previous one, or a missing one, is not checked there. For a correction form that is the interesting part, because a previous figure and a corrected figure only make sense together.

The address line has the same weakness. The comment above it says that null parts leave gaps but keep the comma and spaces. Nothing marks the moment when that happens, so whoever investigates an odd printout has to work back from the page to the source form to learn which part was empty.

The third silent case is order of use. ToFieldData starts building its list straight away and never looks at whether the record holds anything. The printing code creates a record, calls LoadFromBase and then adds the ToFieldData result to its answers, so it gets the order right today. Any other path that skipped the load would quietly produce an empty form.

I want these cases reported where the record already has the facts, and I do not want to change what it produces. Throwing would be wrong: a half-filled pair or a missing state may be exactly what the user entered, and a draft printout should still come out. Filling in defaults would be worse, since it would put figures on a tax form that nobody supplied. So every check only reads properties and writes a trace event, and the list and its values are untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a named source can be switched or routed separately from other tracing in the process. Plain Trace.TraceWarning would be shorter but offers no level of its own. I set the default level to Warning so the real gaps appear without any configuration, while the chattier events wait until someone raises the level.

The class is marked Serializable, which matters for where state goes. The trace source is a static field and the event numbers are constants, so neither becomes part of a serialized instance. That is also why I do not keep an instance flag recording that LoadFromBase has run. Such a flag would either join the serialized data or come back false after deserialization and accuse a perfectly good record. Looking at the values themselves avoids both problems.

The empty-record check therefore asks whether there is a tax year, an employer name or any amount on either side of any pair. Only when all of them are absent does it warn. A deliberately blank form that has been loaded triggers it as well, so the message states what is absent and suggests checking the load, without claiming the load was skipped. That is a fair trade for a warning that changes nothing.

For the amounts, I put the sixteen previous/corrected pairs into one private method that returns name and both values. The pair check and the empty-record check both walk it, so they cannot drift apart on which amounts count. The pair check runs at the end of LoadFromBase, when every amount has its new value; running it beside the first assignments would compare figures left from an earlier load or not yet set.

The two kinds of odd pair do not deserve the same weight. One side present and the other null is a likely omission, so it is a warning. Two equal sides may be pointless on a correction, but they are harmless and may be deliberate, so that is an information event. Zero counts as a value: a previous amount of 0 with a corrected amount of 500 is complete and draws no warning.

Take a transmittal whose Wages_tips_other_prev_ is 1000 and whose Wages_tips_other_corr_ is null. At present both are copied and nothing else happens. With the check in place they are copied just the same, and then a warning reads "Wages_tips_other has no corrected amount." If both sides are 1000, no warning appears; with the level raised to Information, an event says the previous and corrected amounts of Wages_tips_other are equal.

For the address, take city "Springfield", a null state, country "US" and ZIP "62701". Reading the pattern as ordinary positional placeholders, the line is "Springfield,  62701 US" with two spaces after the comma, both now and afterwards. The difference is a warning that Employers_City_State_Zip_# is sent with gaps and that Employers_state_ is empty. I leave the country code out of the check, because it is the last placeholder and a missing one only leaves a trailing space, and domestic addresses probably often omit it.

Privacy shapes the wording. This record carries an employer's name, address, identifiers and pay totals, and trace output tends to end up in files with looser handling than the forms themselves. So the messages contain only property names, fixed words and counts. The price is that with several records in one run a message does not say which employer it belongs to; one has to rely on the order of events, and I accept that over leaking an identifier.

Cost is small. The pair check returns at once if the source is not tracing warnings, so someone who switches it off does not pay for building the array on every load. The other two checks run on every ToFieldData call, but they are a handful of string tests, and the amounts are examined only when both the tax year and the employer name are empty. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth confirming, since without it the messages vanish at compile time.

A test should attach a listener to the source and pin down a few things: a one-sided pair gives exactly one warning naming the absent side, an equal pair gives nothing at the default level, a missing state is named, and a fresh record warns when ToFieldData is called. It should also assert that none of the sample names or amounts occur in the captured text. The comment that says amounts are not checked has to change too, because it would otherwise be false.

@@ -10,6 +10,7 @@
 #pragma warning disable 108
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace FireForm
 {
     /// <summary>
@@ -21,6 +22,17 @@
     internal class W2cCorrectionRecord
     {
         /// <summary>
+        /// Reports gaps in the record. Warnings are on by default; equal pairs and the load summary
+        /// need the Information level. Messages carry property names and counts only, never the
+        /// employer's details or amounts.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("FireForm.W2cCorrectionRecord", SourceLevels.Warning);
+        private const int EmptyRecordEvent = 1;
+        private const int AddressGapEvent = 2;
+        private const int UnpairedAmountEvent = 3;
+        private const int EqualAmountEvent = 4;
+        private const int LoadSummaryEvent = 5;
+        /// <summary>
         /// current
         /// </summary>
         public decimal? Allocated_tips_corr_ { get; set; }
@@ -218,6 +230,7 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
+            TraceEmptyRecord();
             var result = new List<FieldData>();
             // The trailing "#" is a slot marker: FillFormsData appends the slot number, so on a
             // one-form page this name becomes "Allocated_tips_corr_#1".
@@ -287,7 +300,8 @@
             // The template puts argument 3, the ZIP code, before argument 2, the country code.
             // Taken as positional placeholders, city "Springfield", state "IL", country "US" and
             // ZIP "62701" give "Springfield, IL 62701 US". Null parts leave gaps but keep the
-            // comma and spaces.
+            // comma and spaces; TraceAddressGaps reports them and the line is sent as it is.
+            TraceAddressGaps();
             result.Add(new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = "{0}, {1} {3} {2}".Format(Employers_city_ , Employers_state_ , Employers_country_code_ , Employers_ZIP_code_) });
             // StripLeadingUnderscore removes the first character only when the text is at least
             // two characters long, starts with '_' and has a digit second. So "_2" becomes "2",
@@ -313,7 +327,7 @@
             this.Incorrect_establishment_number_ = form.Incorrect_establishment_number_;
             this.Employers_incorrect_StID_ = form.Employers_incorrect_StID_;
             // Amounts are copied unchanged. A corrected value equal to the previous one, or a
-            // missing one, is not checked here.
+            // missing one, is copied all the same; TraceAmountPairs reports it after the load.
             this.Wages_tips_other_prev_ = form.Wages_tips_other_prev_;
             this.Wages_tips_other_corr_ = form.Wages_tips_other_corr_;
             this.Federal_tax_withheld_prev_ = form.Federal_tax_withheld_prev_;
@@ -371,6 +385,82 @@
             this.ThirdParty_sick_pay_ = form.ThirdParty_sick_pay_;
             // Both sick-pay properties get the same source value, so they agree after each load.
             this.ThirdParty_sick_pay = form.ThirdParty_sick_pay_;
+            TraceAmountPairs();
+        }
+        /// <summary>
+        /// Name, previous amount and corrected amount of every pair on the form.
+        /// </summary>
+        private Tuple<string, decimal?, decimal?>[] GetAmountPairs()
+        {
+            return new[]
+            {
+                Tuple.Create("Wages_tips_other", Wages_tips_other_prev_, Wages_tips_other_corr_),
+                Tuple.Create("Federal_tax_withheld", Federal_tax_withheld_prev_, Federal_tax_withheld_corr_),
+                Tuple.Create("Social_security_wages", Social_security_wages_prev_, Social_security_wages_corr_),
+                Tuple.Create("Social_security_withheld", Social_security_withheld_prev_, Social_security_withheld_corr_),
+                Tuple.Create("Medicare_wages_tips", Medicare_wages_tips_prev_, Medicare_wages_tips_corr_),
+                Tuple.Create("Medicare_tax_withheld", Medicare_tax_withheld_prev_, Medicare_tax_withheld_corr_),
+                Tuple.Create("Social_security_tips", Social_security_tips_prev_, Social_security_tips_corr_),
+                Tuple.Create("Allocated_tips", Allocated_tips_prev_, Allocated_tips_corr_),
+                Tuple.Create("Dependent_care_benefits", Dependent_care_benefits_prev_, Dependent_care_benefits_corr_),
+                Tuple.Create("Nonqualified_457", Nonqualified_457_prev_, Nonqualified_457_corr_),
+                Tuple.Create("Deferred_compensation", Deferred_compensation_prev_, Deferred_compensation_corr_),
+                Tuple.Create("Income_tax_withheld", Income_tax_withheld_prev_, Income_tax_withheld_corr_),
+                Tuple.Create("State_wages_tips", State_wages_tips_prev_, State_wages_tips_corr_),
+                Tuple.Create("State_income_tax", State_income_tax_prev_, State_income_tax_corr_),
+                Tuple.Create("Local_wages_tips", Local_wages_tips_prev_, Local_wages_tips_corr_),
+                Tuple.Create("Local_income_tax", Local_income_tax_prev_, Local_income_tax_corr_)
+            };
+        }
+        /// <summary>
+        /// Warns about pairs with only one side, and notes pairs whose two sides are equal.
+        /// </summary>
+        private void TraceAmountPairs()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            int filled = 0, unpaired = 0, equal = 0;
+            foreach (var pair in GetAmountPairs())
+            {
+                if (!pair.Item2.HasValue && !pair.Item3.HasValue) continue;
+                filled++;
+                if (pair.Item2.HasValue != pair.Item3.HasValue)
+                {
+                    unpaired++;
+                    Tracer.TraceEvent(TraceEventType.Warning, UnpairedAmountEvent, "{0} has no {1} amount.", pair.Item1, pair.Item2.HasValue ? "corrected" : "previous");
+                }
+                else if (pair.Item2 == pair.Item3)
+                {
+                    equal++;
+                    Tracer.TraceEvent(TraceEventType.Information, EqualAmountEvent, "{0} has equal previous and corrected amounts.", pair.Item1);
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Information, LoadSummaryEvent, "Amount pairs loaded: {0}, one side missing: {1}, equal: {2}.", filled, unpaired, equal);
+        }
+        /// <summary>
+        /// Warns when there is nothing to print, as happens if LoadFromBase has not run. A form
+        /// left blank on purpose is reported too.
+        /// </summary>
+        private void TraceEmptyRecord()
+        {
+            if (!string.IsNullOrEmpty(Tax_year_) || !string.IsNullOrEmpty(Employers_Name_)) return;
+            foreach (var pair in GetAmountPairs())
+            {
+                if (pair.Item2.HasValue || pair.Item3.HasValue) return;
+            }
+            Tracer.TraceEvent(TraceEventType.Warning, EmptyRecordEvent, "The record has no tax year, employer name or amounts; check that LoadFromBase ran before ToFieldData.");
+        }
+        /// <summary>
+        /// Warns about empty parts of the city/state/ZIP line. The country code comes last and may
+        /// be left out, so it is not reported.
+        /// </summary>
+        private void TraceAddressGaps()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Employers_city_)) missing.Add("Employers_city_");
+            if (string.IsNullOrEmpty(Employers_state_)) missing.Add("Employers_state_");
+            if (string.IsNullOrEmpty(Employers_ZIP_code_)) missing.Add("Employers_ZIP_code_");
+            if (missing.Count == 0) return;
+            Tracer.TraceEvent(TraceEventType.Warning, AddressGapEvent, "Employers_City_State_Zip_# is sent with gaps; empty parts: {0}.", string.Join(", ", missing.ToArray()));
         }
     }
 }
